The chaser's speeds (10, 28 and 40 units per second) and the gaps that switch between them (20 and 15 units ahead of the player) are fixed numbers in the code. Tuning how hard the chaser presses the player means editing and recompiling the script. These values should be adjustable per instance in the editor. The defaults should keep today's chase behaviour exactly.

Right now, `gotoFreeLane` picks a per-frame step for `Vector3.MoveTowards` from the chaser's z compared with `playerCarPos.z`. If the chaser is at least 20 units ahead it moves at 10 units per second. Otherwise the speed starts at 28 and rises to 40 once the chaser is 15 or fewer units ahead, which includes being behind. All five numbers are literals inside the method. The comment above them repeats the same numbers. The only way to tune the pursuit is to edit the source, and every instance of the component gets the same values.

I will expose the three speeds and the two lead distances as public float fields: `cruiseSpeed`, `catchUpSpeed`, `sprintSpeed`, `cruiseLeadDistance` and `sprintLeadDistance`. Unity serialises public fields, so they show up in the inspector with no extra plumbing, and their initialisers become the defaults. I considered reusing the existing `carSpeed` field. It is already taken: `moveCar` overwrites it every call with a deltaTime-scaled value, so it cannot hold a configured rate. Separate fields are clearer.

I will also flatten the nested branch into an if / else-if / else that chooses a units-per-second value, followed by a single `MoveTowards` call. The order of checks keeps the old semantics. The sprint test is reached only when the chaser is less than `cruiseLeadDistance` ahead, which matches the old nesting inside the else. Take a player at z = 100 and a frame with a deltaTime of 0.02. A chaser at z = 125 steps 0.2 units now and with the defaults. At z = 118 it steps 0.56 units. At z = 90 it steps 0.8 units. If someone sets `cruiseSpeed` to 14, the chaser at 125 steps 0.28 units instead.

There are two edge cases. First, a negative speed would make `MoveTowards` push the chaser away from its waypoint, so I clamp the chosen rate at zero with `Mathf.Max`. Second, if `sprintLeadDistance` is set above `cruiseLeadDistance`, the catch-up band simply disappears. The chaser then cruises at or beyond the cruise distance and sprints below it, which is coherent and needs no guard. The unused `zdist` local stays as it is, because it does not belong to this task. The comment above the branch has to name the fields instead of the literals, or it becomes false as soon as someone changes a value.

A test should check the following. With default values, the step matches the old 10/28/40 pattern at the boundaries: exactly 20 ahead, just under 20, exactly 15, and behind the player. Changed values should move the boundaries. A negative speed should leave the chaser in place. The public API used elsewhere (`getActiveStatus` and `setCopCarActiveStatus`) is untouched.

@@ -42,6 +42,16 @@
 	bool copCarActiveStatus;
 	
 	float carSpeed = 10.0f;
+
+	/// <summary>
+	/// Chase tuning for gotoFreeLane: speeds in units per second and lead distances in units of z
+	/// ahead of the player. The defaults give 10, 28 and 40 with thresholds at 20 and 15.
+	/// </summary>
+	public float cruiseSpeed = 10.0f;
+	public float catchUpSpeed = 28.0f;
+	public float sprintSpeed = 40.0f;
+	public float cruiseLeadDistance = 20.0f;
+	public float sprintLeadDistance = 15.0f;
 	
 	bool switchLaneInProgress;
 	Vector3 newCarPos;
@@ -165,24 +175,26 @@
 	private void gotoFreeLane(Vector3 _pos)
 	{
 		float zdist = copCar.transform.position.z - playerCarPos.z;
-		// Speed in units per second: 10 while the chaser is 20 or more ahead of the player, 28
-		// when it is less than 20 ahead, and 40 at 15 or less, including when it is behind.
-		// MoveTowards never overshoots the target.
-		if(copCar.transform.position.z >= (playerCarPos.z  + 20))
-		{
-			copCar.transform.position = Vector3.MoveTowards(copCar.transform.position, _pos, (Time.deltaTime * 10));
+		// Speed in units per second: cruiseSpeed while the chaser is cruiseLeadDistance or more
+		// ahead of the player, catchUpSpeed when it is less far ahead, and sprintSpeed at
+		// sprintLeadDistance or less, including when it is behind. Negative speeds count as zero,
+		// so the chaser never backs away from its target. MoveTowards never overshoots the target.
+		float unitsPerSecond;
+		if(copCar.transform.position.z >= (playerCarPos.z + cruiseLeadDistance))
+		{
+			unitsPerSecond = cruiseSpeed;
+		}
+		else if(copCar.transform.position.z <= (playerCarPos.z + sprintLeadDistance))
+		{
+			unitsPerSecond = sprintSpeed;
 		}
 		else
 		{
-			float speed = (Time.deltaTime * 28);
-			
-			if(copCar.transform.position.z <= (playerCarPos.z + 15))
-			{
-				speed = (Time.deltaTime * 40);
-			}
-			
-			copCar.transform.position = Vector3.MoveTowards(copCar.transform.position, _pos, speed);
-		}
+			unitsPerSecond = catchUpSpeed;
+		}
+
+		float speed = (Time.deltaTime * Mathf.Max(0.0f, unitsPerSecond));
+		copCar.transform.position = Vector3.MoveTowards(copCar.transform.position, _pos, speed);
 	}
 
 
